The pet tip already marks a skill that a dependent upgrades by drawing its level in green, but attributes raised by dependents get no such mark. A value like 100(+50) is drawn in the same colour as a plain 100, so players have to read every row to see what their dependents contribute. Attribute values that include a dependents' bonus should appear in the same green as upgraded skill levels, including attributes that come from dependents alone. Values without a bonus must keep the colour they have today, also when the tip is reused for another pet. The texts stay unchanged.

The tip shows two kinds of help from dependents, and it treats them differently. For skills, a slot whose position is upgraded gets its level label painted green, and any other slot gets it painted white. For attributes, the only sign is the text: a positive addValue appends "(+{0})" to the value, and an attribute that only dependents provide is written as "0(+{0})". Nothing in either attribute branch touches the label's colour, so boosted and plain rows look alike at a glance.

The cause is simply that both attribute branches assign text and stop there. The information needed for the colour is already at hand, though. In the first branch the condition addValue > 0 decides it, and the rows with the "0(+{0})" text carry a bonus by definition. So I need no new calculation, only a way to turn that knowledge into a colour at the point where the text is written.

One option is to colour just the bracketed part by putting colour markup into the string. That would look a little finer, but it depends on every value label having markup parsing enabled, which is set up in the prefab and would still have to be checked. If it were off for a label, players would see raw tags in the tip. The skill code sets the colour of the whole label through its color property, and doing the same for attributes is safer and matches what the tip already does.

The delicate part is the way back. These labels are cached and reused, so a row painted green for one pet would stay green for the next unless something resets it. The skill code resets to white, but I don't want to assume white for attribute values, because their normal colour is whatever the prefab gives them, and the request is that plain values look as they do now. I therefore record each value label's colour when Awake collects it, before anything has had a chance to paint it.

That gives a third list, _attrNormalColor, filled in the same loop pass as _attrValueLabel, so the same index addresses a label and its own normal colour. Keeping one colour per slot rather than a single shared one costs almost nothing and stays right if the prefab styles some rows differently. The list holds plain colour values, so painting a label later can't alter what was recorded.

Writing text and colour together belongs in one small method, SetAttrValue, which takes the slot index, the finished text and whether there is a bonus. All three places that write an attribute value go through it. This matters more than saving lines: if the plain branch wrote text directly, it would be the one place that forgets the reset, and the leftover green would only show after a particular sequence of pets.

Take a base of 100 with a bonus of 50, and assume the numbers are displayed as they are. Today the label reads 100(+50) in the slot's prefab colour. With the new code it still reads 100(+50), but hasBonus is true and the label turns green. If the next pet puts a plain 80 into that same slot, the else branch passes false, the text becomes 80 and the colour goes back to the one recorded for that index.

An attribute with no base and a dependents' value of 20 is the other case. It reads 0(+20) today in the normal colour, and it will read 0(+20) in green. A bonus of zero or below keeps going through the else branch, because the test remains addValue > 0. Such a row shows only the base value, so leaving it in the normal colour is consistent: the green appears exactly on those rows whose text contains a bonus.

Both kinds of highlight should share one definition of the colour, otherwise the next restyling would make them drift apart. I introduce _bonusColor, set to UnityEngine.Color.green, and use it for attributes and upgraded skills alike. The skill branches currently repeat the same lookup of LevelLabel, with the same two null checks, and differ only in the colour they assign. Moving that into SetSkillLevelColor lets each branch state just its colour, and the shared constant then sits in a single line there.

For skills the result must not move at all. An upgraded slot still gets green and the others still get white, after the same Init calls with the same arguments. The new method keeps both checks, so an item without a LevelLabel child, or with one that carries no UILabel, is still skipped silently. White stays spelled out for the plain branch, because that is the explicit reset used today and nothing in the request asks for it to follow the prefab.

Callers have nothing to adapt. The tip manager picks this skin by its type, and neither that type nor the argument the tip receives changes. What they will notice is purely visual, the green on boosted attribute values. I also extend the comment at the top of the class and the one above the value formatting, since a later reader should learn there that colour now carries meaning and not only the bracketed number.

A test should open the tip for a pet with one boosted attribute, one plain attribute and one that only a dependent provides, and check both text and colour of each row. Then it should refresh the same instance with a pet that has no dependents and confirm that every visible value is back to its initial colour. Using a non-white initial colour makes that check meaningful. A last case should cover the skill level labels, green for an upgraded position and white otherwise, to pin down that the shared method keeps that behaviour.

@@ -4,7 +4,8 @@
  * a PetNewInfo, and RefreshUI then fills the icon and labels and calls RefreshAttr and
  * RefreshSkill, both of which read the shared _info. A bare pet id or definition yields a preview
  * at level 1, advance 1, and any unrecognised argument closes the tip. The pooled icon is taken
- * lazily in RefreshUI and handed back in OnDisable.
+ * lazily in RefreshUI and handed back in OnDisable. Attribute values and skill levels that a
+ * dependent improves are both drawn in _bonusColor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             {
                 var label = attrTrans.GetChild(i).GetComponent<UILabel>();
                 _attrValueLabel.Add(label);
+                // The prefab colour is remembered per slot, at the same index as the label, so
+                // that a slot once drawn in the bonus colour can be set back.
+                _attrNormalColor.Add(label.color);
                 _attrLabel.Add(label.transform.Find("Label").GetComponent<UILabel>());
             }
 
@@ -159,15 +163,16 @@
                     // only attributes that come from dependents alone.
                     dependentsAttrTable.SetValue(key, 0);
                     // A base of 100 with a bonus of 50 shows as 100(+50), with both numbers
-                    // formatted by GetShowValue.
+                    // formatted by GetShowValue, and is drawn in the bonus colour. Without a
+                    // bonus the value keeps the normal colour of its slot.
                     if (addValue > 0)
                     {
                         var addStr = string.Format("(+{0})", AttributeDefined.GetInstance().GetShowValue(def, addValue));
-                        _attrValueLabel[index].text = AttributeDefined.GetInstance().GetShowValue(def, value) + addStr;
+                        SetAttrValue(index, AttributeDefined.GetInstance().GetShowValue(def, value) + addStr, true);
                     }
                     else
                     {
-                        _attrValueLabel[index].text = AttributeDefined.GetInstance().GetShowValue(def, value);
+                        SetAttrValue(index, AttributeDefined.GetInstance().GetShowValue(def, value), false);
                     }
                     index++;
                 }
@@ -192,7 +197,7 @@
                         _attrLabel[index].text = def.typeName;
                         _attrValueLabel[index].gameObject.SetActive(true);
                         var valueText = string.Format("0(+{0})", AttributeDefined.GetInstance().GetShowValue(def, value));
-                        _attrValueLabel[index].text = valueText;
+                        SetAttrValue(index, valueText, true);
                         index++;
                     }
                 } 
@@ -240,28 +245,12 @@
                     {
                         var def = SkillDefined.GetInstance().GetSkillDefinition(updateSkillId, 0);
                         item.Init(def, !skillInfo.isLock, i, 0, 99999);
-                        var levelTransform = item.transform.Find("LevelLabel");
-                        if (levelTransform != null)
-                        {
-                            var levelLabel = levelTransform.GetComponent<UILabel>();
-                            if (levelLabel != null)
-                            {
-                                levelLabel.color = UnityEngine.Color.green;
-                            }
-                        }
+                        SetSkillLevelColor(item, _bonusColor);
                     }
                     else
                     {
                         item.Init(skillInfo.def, !skillInfo.isLock, i, 0, 99999);
-                        var levelTransform = item.transform.Find("LevelLabel");
-                        if (levelTransform != null)
-                        {
-                            var levelLabel = levelTransform.GetComponent<UILabel>();
-                            if (levelLabel != null)
-                            {
-                                levelLabel.color = UnityEngine.Color.white;
-                            }
-                        }
+                        SetSkillLevelColor(item, UnityEngine.Color.white);
                     }
 
                     index++;
@@ -269,6 +258,34 @@
             }
         }
         
+        /// <summary>
+        /// Writes the value of one attribute slot and colours it. A value with a bonus from
+        /// dependents is drawn in _bonusColor, any other in the slot's own normal colour, so a
+        /// reused slot never keeps the colour of the previous pet.
+        /// </summary>
+        private void SetAttrValue(int index, string text, bool hasBonus)
+        {
+            var label = _attrValueLabel[index];
+            label.text = text;
+            label.color = hasBonus ? _bonusColor : _attrNormalColor[index];
+        }
+
+        /// <summary>
+        /// Colours the level label of a skill slot. A slot without such a label is left as it is.
+        /// </summary>
+        private void SetSkillLevelColor(HeroSkillItemShow item, UnityEngine.Color color)
+        {
+            var levelTransform = item.transform.Find("LevelLabel");
+            if (levelTransform != null)
+            {
+                var levelLabel = levelTransform.GetComponent<UILabel>();
+                if (levelLabel != null)
+                {
+                    levelLabel.color = color;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the skill id of the first dependent that has a non-zero uid, has isSkillUp set
         /// and targets skillPos. Returns 0 when none does, and callers treat 0 as no upgrade.
@@ -329,6 +346,10 @@
 
         private List<UILabel> _attrLabel = new List<UILabel>();
         private List<UILabel> _attrValueLabel = new List<UILabel>();
+        private List<UnityEngine.Color> _attrNormalColor = new List<UnityEngine.Color>();
+
+        // Marks everything a dependent improves, attribute values and skill levels alike.
+        private static readonly UnityEngine.Color _bonusColor = UnityEngine.Color.green;
 
         private List<HeroSkillItemShow> _skillList = new List<HeroSkillItemShow>();
     }
